The loop that generates code for a multi-pin box's sons spells out the rule for emitting a son's connection twice, once for leaf sons and once for non-leaf sons. Each copy has its own null check. The counter that pairs sons with pins is used at the top of the loop body but advanced near the bottom, far from its use. This makes it easy to change one case and forget the other, or to break the pin mapping. Please simplify the loop so that each rule is stated once. The generated code must stay exactly the same for every kind of son.

The loop walks `current.GetSonNodes()`, looks up the connection for each son through `current.PinId(i)`, and then splits on `son.IsSetLeaf()`. A leaf calls `connection.Generate(frag)` only when it is code relevant and has a connection. A non-leaf is parsed through its own gate, has its wire marked `Short` if there is one, and then also calls `connection.Generate(frag)` when the connection exists. So the same final step is written in both branches, each time behind its own null check.

The two branches really differ in only two ways. A non-leaf has work to do before its connection is generated, and a leaf has one extra condition, `IsCodeRelevant()`. The present structure hides this, because a reader has to compare both branches to see that they end in the same call. I want the non-leaf work in one conditional block, followed by a single decision about whether to generate the connection.

That decision becomes `(!isLeaf || son.IsCodeRelevant()) && connection != null`. I keep this operand order on purpose. For a leaf, `IsCodeRelevant()` is asked before the null check today, and for a non-leaf it is never asked. The short-circuit evaluation preserves both facts, so I don't need to assume that `IsCodeRelevant()` is free of side effects. I also store the result of `IsSetLeaf()` in a local, so it is still called once per son and always before the son's gate is parsed. Asking again after the recursive `Parse` would be a new call at a point where the answer could in principle differ.

The non-leaf block keeps its sequence: parse the son, then mark the wire. The nested checks on `connection` and `connection.Wire` collapse into one condition, because generation no longer sits between them and the end of the block. `Short` is still set before `Generate` runs, which matters because the connection probably reads that flag while it emits its code.

The counter is the second awkward point. It is read in the `PinId` call, but it advances only after both branches, with a comment there explaining why it must advance even for sons that generate nothing. I rename it to `pinIndex` and advance it in the lookup itself with a post-increment, so the lookup still receives the old value. Nothing later in the loop body reads the counter, so moving the increment is safe. It also means that no condition added further down can skip it by accident. The explanation moves along with it.

Take three sons: a leaf that is not code relevant but has a connection, a non-leaf with a connection and a wire, and a code relevant leaf with a connection. Today they look up `PinId(0)`, `PinId(1)` and `PinId(2)`. The first generates nothing, the second is parsed, marked `Short` and generated, and the third is generated. In the new form the lookups receive the same three values. The condition is false for the first son, and true for the second and third. If the second son had no connection, it would still be parsed and nothing more would happen, in both forms.

I considered moving the per-son work into a separate method with early returns. That would also remove the duplication, but it would need the son, the connection and the fragment passed along for what is now a handful of statements. `CounterGate`, `FlipFlopGate` and `TimerGate` derive from this class, so I prefer not to give them another member to consider when the loop can simply be made shorter. The reset of `frag.DebugRlo` stays as the last step for every son, as it is now.

A test should pin down the order of calls rather than just their presence. It should cover leaves with and without code relevance, non-leaves with and without a wire, and a missing connection for each kind. It should also place a silent leaf before another son and check that the later son still gets the next pin index, since that is the mapping most easily broken.

@@ -54,42 +54,35 @@
                 throw new ArgumentNullException("frag");
             }
 
-            // i must track the son's position because PinId(i) maps it to a pin. The son order
-            // from GetSonNodes must therefore match the pin order.
-            int i = 0;
+            // pinIndex is the son's position, which PinId maps to a pin. The son order from
+            // GetSonNodes must therefore match the pin order.
+            int pinIndex = 0;
             IDebugOperand rloTmp = frag.DebugRlo;
             foreach (IFLDNode son in current.GetSonNodes())
             {
                 IFLDPartConnection connection;
                 // A missing connection leaves connection null. The son is then handled but no
                 // connection code is generated for it.
-                current.Part.AccessHelper.TryGetConnection(current.PinId(i), out connection);
-                // Leaf sons have no gate code of their own. They produce output only through their
-                // connection, and only when they are code relevant.
-                if (son.IsSetLeaf())
-                {
-                    if (son.IsCodeRelevant() && connection != null)
-                    {
-                        connection.Generate(frag);
-                    }
-                }
-                else
+                // pinIndex advances for every son, including leaves that generate nothing, so later
+                // sons still map to the right pin.
+                current.Part.AccessHelper.TryGetConnection(current.PinId(pinIndex++), out connection);
+                bool isLeaf = son.IsSetLeaf();
+                if (!isLeaf)
                 {
                     // A non-leaf son is parsed recursively first, so its code exists before its
                     // connection is generated. Its wire is then marked Short.
                     son.Gate.Parse(son, frag);
-                    if (connection != null)
+                    if (connection != null && connection.Wire != null)
                     {
-                        if (connection.Wire != null)
-                        {
-                            ((IPlusGeneratorWireData)connection.Wire.ClientData).Short = true;
-                        }
-                        connection.Generate(frag);
+                        ((IPlusGeneratorWireData)connection.Wire.ClientData).Short = true;
                     }
                 }
-                // i is incremented for every son, including leaves that generate nothing, so later
-                // sons still map to the right pin.
-                i++;
+                // Leaf sons have no gate code of their own. They produce output only through their
+                // connection, and only when they are code relevant.
+                if ((!isLeaf || son.IsCodeRelevant()) && connection != null)
+                {
+                    connection.Generate(frag);
+                }
                 // Every son starts from the RLO captured before the loop. Without this reset, one
                 // son's debug RLO would carry over into the next son.
                 frag.DebugRlo = rloTmp;
